reset-password can fail when the service is merely going down or coming up. Elsewhere in this command, a status probe that fails already counts as "not running". The stop wait and the restart wait instead treat a failed probe as a hard error. A service shutting down can stop answering, and the reset then ends without clearing the password. A freshly started service may not answer yet, and the reset then reports that the service did not start again. Both waits should ride out failed probes. If the restart really times out, the message should also say why the last probe failed.

The reset stops a running service, waits for it to go down, takes the service lock, clears the password and starts the service again. Two of those steps are polling loops over `instance.IsRunning`. In `StopService` the loop runs while the probe answers true, with a 250 ms delay between probes, under the one-minute stop token. In `StartService` the loop runs while the probe answers false, under a four-minute token of its own. Neither loop catches anything except the cancellation of its own token. That cancellation becomes a `TimeoutException`.

The same file already has a clear rule for a probe that fails. The comment on `IsRunningSettled` says that "a probe that fails or does not answer in time reads as not running". Its catch turns any non-cancellation exception into false. So the code already allows for `IsRunning` throwing. The two polling loops are the places where that matters most, and they do not follow the rule. Whatever `IsRunning` throws inside them escapes unchanged.

In the stop loop this is backwards. `Stop` has returned 0, so the service was asked to go down and accepted. A probe that then throws is most likely a sign that the service is going away, not that something went wrong. Take a service where `Stop` returns 0, the first probe answers true and the second throws. Today the exception leaves `StopService` and `isStopped` stays false. `ClearPassword` captures the exception. The restart branch calls `IsRunningSettled`, which probably also fails and so reads false, and the service is started again. Then the probe's exception is rethrown, and `ResetPassword` prints its message with exit code 1. The password is not cleared, even though the service did stop.

Ending the stop wait on a failed probe is safe here because of the step that follows. `TakeServiceLock` is called with `stopRequested` equal to `wasRunning`, which is true whenever `StopService` ran. In that case it retries every 250 ms on the same one-minute token until the lock comes free. Its own comment says it retries because the old process may still hold the lock after a stop. So even if the probe failed while the process was still alive, nothing touches storage until the process has let go of the lock. For the same input, the new code ends the stop wait at the second probe and sets `isStopped`. It waits for the lock, clears the password and restarts the service, and the command prints the "open it now and set one" message with exit code 0.

A failed probe during the stop could also be a brief glitch while the service keeps running. In that case the lock wait runs out after the rest of the minute with "The VPN service's process did not end in time." `isStopped` is true, so `StartService` runs against a service that is still up, and its first probe answers true. The timeout is then rethrown. The password stays as it was and the service keeps running, which is the same safe outcome a slow stop gives today.

In the start loop a failed probe should be retried rather than trusted. A service that has only just been started may not answer at all for a moment. Today the first probe that throws leaves `StartService` at once. `ClearPassword` then reports "The password was cleared, but the VPN service did not start again:" followed by the probe's message and the hint, with exit code 1, even though the service is starting. With the change, a failed probe counts the same as one that answers false. The loop waits 250 ms and probes again until one answers true or the four minutes run out.

Retrying failures has a cost. A probe that never works would now use the whole four minutes before reporting, and the real cause would be lost behind "It did not start in time." To keep it, `StartService` remembers the failure of the last probe that returned. If the timeout fires, the message becomes "It did not start in time; the last check of it failed:" followed by that failure's message. If the last probe answered plainly not running, the failure is reset to null and the message stays exactly "It did not start in time.". The inner exception stays the cancellation, as now. The caller's wrapping message keeps its structure and only carries the longer text after "did not start again:".

I want one definition of "a probe that fails" shared by both loops, so I add a small helper, `ProbeRunning`. It returns a tuple of whether the service runs and the failure, if there was one. It lets only the cancellation of the token it was given escape, because both callers turn that into their own timeout message. Any other exception, including an `OperationCanceledException` that does not come from that token, counts as a failed probe. Tying the filter to the passed token keeps the existing catch blocks in `StopService` and `StartService` correct without changing them. They still see exactly the cancellations they see today.

I looked at making both loops call `IsRunningSettled` instead. That does not work. It has its own 30-second token and turns a timeout into false, which would remove the stop timeout and the four-minute start timeout. I also leave `IsRunningSettled` itself alone. Today it lets a cancellation that is not its own token's escape, and changing that would change the restart decision, which this task does not ask for. The first probe in `ClearPassword`, which decides `wasRunning`, also stays strict. If it fails, nothing has been stopped or changed yet, and ending the reset with the probe's message is right.

The edge cases are mostly about timing. A probe that times out on the stop token still escapes the helper as a cancellation and still becomes "The VPN service did not stop in time." In the start loop, if the four-minute token expires during a probe, the remembered failure is the one from the previous probe, or null. So the message names the last probe that actually finished, which is what I want. If `Start` itself throws, nothing changes: the exception leaves `StartService` as before, and only its cancellation by the timeout becomes the timeout message.

The rest of `ClearPassword` stays correct as written. The restart condition `isStopped || !await IsRunningSettled(instance)` is unchanged. After a failed probe in the stop wait, `isStopped` now becomes true once `StopService` returns normally, which is accurate because the lock wait still guards the clear. The comments about the shared one-minute token and about the lock being retried after a stop stay true. I extend the stop loop's comment to say why a failed probe may end the wait, and I add a comment above the new start loop.

Tests would use a fake `IAppInstanceController`. In the first case, `Stop` returns 0 and `IsRunning` answers true and then throws. Expect the password to be cleared, `Start` to be called once and `ClearPassword` to return true. In the second case, `IsRunning` throws on the first probe after `Start` and answers true on the next. Expect the reset to finish without an exception. In the third case, every probe after `Start` throws, with a shortened timeout. Expect the `TimeoutException` text to include the last probe's message and the outer message to begin with "The password was cleared, but".

@@ -197,6 +197,19 @@
         return wasRunning;
     }
 
+    // One probe of whether the service runs. A probe that fails reads as not running and hands back its
+    // failure; only the expiry of the given token propagates, so that the caller can report its own timeout.
+    private static async Task<(bool IsRunning, Exception? Failure)> ProbeRunning(IAppInstanceController instance,
+        CancellationToken cancellationToken)
+    {
+        try {
+            return (await instance.IsRunning(cancellationToken), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested) {
+            return (false, ex);
+        }
+    }
+
     // Whether it is still running: a probe that fails or does not answer in time reads as not running.
     private static async Task<bool> IsRunningSettled(IAppInstanceController instance)
     {
@@ -217,8 +230,10 @@
                 throw new InvalidOperationException("Could not stop the VPN service.");
 
             // Polls every 250 ms. The one-minute token is shared with the lock wait, so a slow
-            // stop leaves less time for the lock.
-            while (await instance.IsRunning(cancellationToken))
+            // stop leaves less time for the lock. A probe that fails ends the wait as well: a service
+            // on its way down may no longer answer, and the wait for the service lock that follows
+            // still holds the reset back until the process has ended.
+            while ((await ProbeRunning(instance, cancellationToken)).IsRunning)
                 await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken);
         }
         catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested) {
@@ -233,13 +248,24 @@
         // This token is separate from the command's cancellation token, so cancelling the command
         // cannot cut the restart short; it ends only after four minutes.
         using var startTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(4));
+        // A service that has just been started may not answer yet, so a probe that fails is retried like
+        // one that answers as not running. The failure of the last probe that returned, if it failed,
+        // goes into the timeout's message.
+        Exception? probeFailure = null;
         try {
             await instance.Start(false, startTimeout.Token);
-            while (!await instance.IsRunning(startTimeout.Token))
+            while (true) {
+                var probe = await ProbeRunning(instance, startTimeout.Token);
+                if (probe.IsRunning)
+                    break;
+                probeFailure = probe.Failure;
                 await Task.Delay(TimeSpan.FromMilliseconds(250), startTimeout.Token);
+            }
         }
         catch (OperationCanceledException ex) when (startTimeout.IsCancellationRequested) {
-            throw new TimeoutException("It did not start in time.", ex);
+            throw new TimeoutException(probeFailure == null
+                ? "It did not start in time."
+                : $"It did not start in time; the last check of it failed: {probeFailure.Message}", ex);
         }
     }
 
